Updating the rain collector type for a receiver's channels can stop halfway. The rows are written one by one, and when one update fails, the rows before it keep their new type and increment while the rest keep the old ones. The caller only sees a failure and cannot tell which channels were changed.

Make the update all or nothing on every supported database: either every listed channel is saved, or none is and the call returns a failure. An empty list should still succeed, and the connection should be closed however the call ends.

UpdateRainCollectorType walks the ChannelRec list and sends one UPDATE on Channels for each, with the connection kept open between them. When an update returns anything but DB_SUCCESS the loop breaks, the connection is closed and that result goes back. Nothing ties the statements together, so each is final as soon as it runs. The present comment says as much: rows updated before the first failure stay updated.

Take a list of two records for receiver 5: channel 0 and channel 2, both with type 1 and an increment of 0.01. Suppose the first update succeeds and the second fails. Under the present lines channel 0 now has type 1 and 0.01, channel 2 still has its old values, and the caller gets the failure of the second statement. Nothing in that result says that channel 0 has changed.

That half state matters more here than for most settings. The type and the increment describe how a channel's rain readings are to be understood, and the increment is probably the factor that turns stored counts into an amount of rain. Two channels of one station left on different increments would show totals that disagree although every reading was stored correctly.

A transaction is the direct answer. All three providers derive from the common ADO.NET classes, and Connection already hands back a DbConnection for whichever type is configured, so one call to its BeginTransaction serves Access, SQL Server and MySQL without a new branch on dbType. The running transaction goes into one DbTransaction field beside the connections and readers, because the statement helper and the closing code both need to reach it.

I consider two other ways and drop them. One is to read the old values first and write them back after a failure, but the writing back can fail for the same reason the update did, and it leaves a moment when others see the half state. The other is a single UPDATE covering every channel, which would need a CASE expression built to the length of the list and written to suit Access as well. Neither is simpler than asking the database to do what it is made for.

Commands have to join the transaction explicitly. The SQL Server and OLE DB providers refuse to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. NewCommand is where a command is created from the current connection, so it assigns pendingTransaction there when there is one. With none pending the property is not touched, and every other statement is built as it is now. The UPDATE text, its placeholders and the order of its four values do not change either.

The start has two ways to fail. If the connection cannot be opened, BeginTransaction returns the result of OpenConnection as it came, so that failure keeps its own code. If the connection is open but the provider will not start a transaction, the result is SQLCOMMAND_FAILED, with the provider's message logged and placed in LastErrorMessage. In both cases no UPDATE has been sent yet, so there is nothing to undo.

A commit can fail as well, and then the caller must not be told that the rows are saved. CommitTransaction therefore returns SQLCOMMAND_FAILED and records the message in the same way, and the method returns that result directly. After such a failure the field keeps its value on purpose, so the closing step still attempts a rollback. The provider may answer that the transaction is already over. RollbackTransaction logs that and goes on, since the only thing left to do is close the connection.

I put the rollback in CloseConnection and not in the failure path of the update loop. The driver would normally discard uncommitted work on close, but relying on that would leave the field pointing at a finished transaction, and the next command would be given it. Rolling back there and clearing the field means a transaction never outlives its connection. It runs after the readers are closed and cleared, because an open reader can get in the way of a rollback, and before the three connections are closed. RollbackTransaction swallows and logs its own exception, so a failed rollback does not keep the connections from being closed. It also leaves LastErrorMessage alone, so the message of the statement that really failed is not replaced by a later one.

The loop moves inside a try with CloseConnection in the finally. At present an exception thrown by the loop itself, for example from an element that is not a ChannelRec, skips the CloseConnection after it and leaves the connection open. With a transaction pending that would be worse, since locks could be held too. Now the exception still reaches the caller, but the earlier updates are rolled back and the connection is closed on the way out.

An empty list needs its own line. Today the loop body never runs, so the method returns DB_SUCCESS without trying to open anything. Starting a transaction first would make an empty list depend on a working database, and on a machine with no database set up it would probably turn a harmless call into a failure. The count is therefore checked before the transaction starts. The finally still closes the connection in that case, as the present code does.

For the example above, the first UPDATE now runs inside the transaction, the second returns its failure, and the method leaves through the finally. CloseConnection rolls back, so channel 0 and channel 2 both hold their old values, and the caller receives the same failing result as before. When both updates succeed, the commit makes both rows final together and the result is DB_SUCCESS. A record that matches no row is still not an error, because the number of affected rows is not examined now and will not be afterwards.

One limit lies outside this code. A MySQL table only honours a rollback when its storage engine supports transactions, so the engine used for Channels still has to be checked; on one without that support the calls succeed but earlier rows would stay changed, as today. The three helpers stay private, because a statement run with the connection set to close afterwards would end the transaction early, and offering them to the forms would need rules for that first. The rain collector update keeps the connection open throughout, so it does not meet the problem.

A test should pin down the failing case first: two records whose second update is made to fail, then a fresh read showing that both rows are unchanged and that the call returned the failure. Beside it belong a run where both rows change, an empty list returning DB_SUCCESS with no database configured, and a list with a wrong element type, after which the first row is unchanged and the connection is closed. It is also worth running an ordinary statement right after a failed update, to show that no finished transaction is handed to the next command. These cases are best repeated for each provider, since how a pending transaction is treated is exactly where the providers differ.

@@ -3,7 +3,9 @@
  * Server or MySQL) behind one set of methods, so callers never branch on the type. Statements are
  * written once with @name placeholders, and NewCommand adapts them to the provider. Read,
  * LoadTable and ExecuteSQLStmt each open the connection on demand and close it afterwards unless
- * told or found otherwise. Receiver, channel and GUID rows go through these helpers, and stored
+ * told or found otherwise. UpdateRainCollectorType runs its updates in one transaction, which
+ * CloseConnection rolls back if it was never committed.
+ * Receiver, channel and GUID rows go through these helpers, and stored
  * procedures go through CallProcedure. Static lists built once hold table names, column groups and
  * display headers, and the static column selection is shared by every instance.
  */
@@ -50,6 +52,11 @@
         private OleDbDataReader oleDbDataReader;
         private SqlDataReader sqlDataReader;
         private MySqlDataReader mysqlDataReader;
+        /// <summary>
+        /// The transaction running on the open connection, or null when there is none. NewCommand
+        /// puts every command in it, and CloseConnection rolls it back if it is still here.
+        /// </summary>
+        private DbTransaction pendingTransaction;
 
         // The selected columns of each group, as GetSelectedColumns reads them from the settings.
         private static string[] selISS, selTempHum, selWind, selRain, selLeafSoil, selInside, selDiag, selRaw;
@@ -188,7 +195,8 @@
         }
 
         /// <summary>
-        /// Closes the data readers and the connection.
+        /// Closes the data readers and the connection. A transaction not committed by then is
+        /// rolled back.
         /// </summary>
         public DBResult CloseConnection()
         {
@@ -203,6 +211,9 @@
                 oleDbDataReader = null;
                 sqlDataReader = null;
                 mysqlDataReader = null;
+                // After the readers, which can block a rollback, and before the connection it
+                // runs on is closed.
+                RollbackTransaction();
                 if (oleDbConn != null) oleDbConn.Close();
                 if (sqlConn != null) sqlConn.Close();
                 if (mysqlConn != null) mysqlConn.Close();
@@ -215,6 +226,67 @@
                 return DBResult.SQLCOMMAND_FAILED;
             }
             return DBResult.DB_SUCCESS;
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction on it. The statements that
+        /// follow must keep the connection open, because closing it rolls them back.
+        /// </summary>
+        private DBResult BeginTransaction()
+        {
+            DBResult result = OpenConnection();
+            if (result != DBResult.DB_SUCCESS)
+                return result;
+            try
+            {
+                pendingTransaction = Connection().BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = ex.Message;
+                eventLogger.LogEvent("Begin transaction failed. " + ex.Message);
+                result = DBResult.SQLCOMMAND_FAILED;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the statements since BeginTransaction final.
+        /// </summary>
+        private DBResult CommitTransaction()
+        {
+            try
+            {
+                pendingTransaction.Commit();
+                pendingTransaction = null;
+            }
+            catch (Exception ex)
+            {
+                // The transaction stays pending, so CloseConnection still tries to roll it back.
+                LastErrorMessage = ex.Message;
+                eventLogger.LogEvent("Commit transaction failed. " + ex.Message);
+                return DBResult.SQLCOMMAND_FAILED;
+            }
+            return DBResult.DB_SUCCESS;
+        }
+
+        /// <summary>
+        /// Undoes the statements since BeginTransaction; does nothing when none is pending.
+        /// </summary>
+        private void RollbackTransaction()
+        {
+            if (pendingTransaction == null)
+                return;
+            try
+            {
+                pendingTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Only logged: LastErrorMessage keeps the error that led to the rollback.
+                eventLogger.LogEvent("Rollback transaction failed. " + ex.Message);
+            }
+            pendingTransaction = null;
         }
 
         private bool IsOpen()
@@ -241,6 +313,10 @@
             // The caller must have opened the connection first, or conn is null here.
             DbConnection conn = Connection();
             DbCommand command = conn.CreateCommand();
+            // SQL Server and Access refuse a command that does not name the transaction pending
+            // on its connection.
+            if (pendingTransaction != null)
+                command.Transaction = pendingTransaction;
             // Names are collected in the order they appear, and value i goes to name i: for
             // "ReceiverRecID = @id AND ChannelIndex = @index" with values 5 and 2, @id gets 5 and
             // @index gets 2, and Access sees "? AND ?" taking them in that same order. There must
@@ -467,23 +543,35 @@
         }
 
         /// <summary>
-        /// Writes the rain collector type and increment of each ChannelRec to its Channels row.
+        /// Writes the rain collector type and increment of each ChannelRec to its Channels row, in
+        /// one transaction: when anything fails, none of the rows is changed.
         /// </summary>
         public DBResult UpdateRainCollectorType(ArrayList channelRecs)
         {
-            DBResult result = DBResult.DB_SUCCESS;
-            foreach (ChannelRec rec in channelRecs)
-            {
-                // The connection stays open across the updates and is closed once after the loop.
-                // The first failure ends the loop, and rows updated before it stay updated.
-                result = ExecuteSQLStmt("UPDATE Channels SET RainCollectorType = @type, RainCollectorInc = @inc " +
-                    "WHERE ReceiverRecID = @id AND ChannelIndex = @index", true, false,
-                    rec.rainCollectorType, rec.rainCollectorInc, rec.receiverRecID, rec.channelIndex);
+            try
+            {
+                // Nothing to write succeeds without needing a database.
+                if (channelRecs.Count == 0)
+                    return DBResult.DB_SUCCESS;
+                DBResult result = BeginTransaction();
                 if (result != DBResult.DB_SUCCESS)
-                    break;
-            }
-            CloseConnection();
-            return result;
+                    return result;
+                foreach (ChannelRec rec in channelRecs)
+                {
+                    // The connection stays open across the updates, as the transaction needs it.
+                    result = ExecuteSQLStmt("UPDATE Channels SET RainCollectorType = @type, RainCollectorInc = @inc " +
+                        "WHERE ReceiverRecID = @id AND ChannelIndex = @index", true, false,
+                        rec.rainCollectorType, rec.rainCollectorInc, rec.receiverRecID, rec.channelIndex);
+                    if (result != DBResult.DB_SUCCESS)
+                        return result;
+                }
+                return CommitTransaction();
+            }
+            finally
+            {
+                // Rolls back the rows already updated unless the commit went through.
+                CloseConnection();
+            }
         }
 
         /// <summary>
